Formatting a long duration silently loses its largest part. A count of 90000 seconds comes out as 01:00:00, exactly like 3600, because whole days are dropped. The minute, second and millisecond text does the same with whole hours. That suits a clock face, but misleads for total play time or a long stopwatch run.

Let callers of these two formatters ask for the full duration, with the first field growing as far as needed, so 90000 seconds reads 25:00:00. Calls as written today must keep compiling and return the same text.

Both formatters reduce their input before splitting it. getStringHourMinuteSecond takes seconds % TimeTick.DAY_SECONDS, and getStringMinuteSecondMillisecond takes milliseconds % 3600000. Whatever the remainder discards never reaches the output, and nothing in the returned text says so. A caller holding an elapsed time rather than a time of day has no way to switch that off.

The wrapping itself is not a mistake. For a time of day it is the right answer, and callers may depend on it, so it has to remain what a one-argument call does. What is missing is a choice, and a boolean wrap argument expresses it: true gives today's behaviour, false uses the input whole. I prefer that to a separate day field, because a day prefix needs a new layout and probably a translated unit, while a larger first field keeps the same shape. It also matches getStringMinuteSecond, whose minutes already run past an hour: 4000 is expected to give 66:40.

I make the choice an overload with the one-argument form forwarding to it, not an optional parameter. A C# method group with an optional parameter does not convert to a one-argument delegate, and the tests already hand getStringMinuteSecond to Select in just that way. Someone may do the same with these two, so the existing signatures should survive untouched. getStringMinuteSecond needs no new form at all, since it has no wrap to turn off.

Skipping the remainder alone is not enough, because the arithmetic below it is only safe for small values. Mathf.Floor goes through float, which holds whole numbers exactly only up to 16777216. The expression (int)leave % 60 narrows before taking the remainder, so it goes wrong once leave exceeds the int range. In the millisecond formatter, minute * 60 * 1000 is an int product that overflows when minute passes 35791, a little under 25 days. Plain long division and remainder, narrowed only once the result is small, removes all three limits, and the divisions are already integer ones, so Floor contributes nothing.

The first field needs some care as well. It is padded by NumberUtils.getCompletionNumber with a width of 2, and once wrapping is off it can have three digits or more. That helper probably returns wider numbers unchanged, but I would rather not rest the feature on that, nor on squeezing a large count into an int. A small private function can write anything above 99 directly and leave the rest to the existing padding. Wrapped values never exceed 23 hours or 59 minutes, so default output still goes through the same padding call.

Take 90000 seconds. Today leave becomes 3600, minute is 60, hour is 1, and the text is 01:00:00. With wrapping off, leave stays 90000, hour is 25 and both remainders are zero, giving 25:00:00; the one-argument call still gives 01:00:00. For 3665123 milliseconds, today's remainder is 65123 and the text is 01:05:123. Without wrapping, the minute is 61, the rest is the same, and the text is 61:05:123.

Negative input deserves a check because I am replacing the arithmetic for default calls too. C# integer division truncates towards zero, and the present code already divides integers before calling Floor, so -3725 seconds yields hour -1, minute -2 and second -5 both before and after. How the padding renders a negative field is a separate matter that I leave alone. The comments on wrapping, including the summary at the top, have to describe the default and the alternative.

Tests should pin 90000 and 3665123 in both modes, plus a value below the wrap point where the two modes agree. A duration of 360000 seconds should give 100:00:00, which covers the step past two digits. One millisecond count beyond the int range, such as 3000000123 giving 50000:00:123, would guard the long arithmetic. Passing the one-argument form as a delegate is worth a case too, since that is the reason for choosing an overload.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that split second, millisecond or epoch-second counts into clock fields with
- * integer arithmetic and pass each field to NumberUtils.getCompletionNumber with a width of 2 or
- * 3. getStringHourMinuteSecond wraps its input to one day using TimeTick.DAY_SECONDS; the other
- * formatters read no shared state.
+ * integer arithmetic and pad the fields with NumberUtils.getCompletionNumber to a width of 2 or
+ * 3. By default getStringHourMinuteSecond wraps its input to one day using TimeTick.DAY_SECONDS
+ * and getStringMinuteSecondMillisecond wraps to one hour; passing false for wrap keeps the whole
+ * duration in the first field. The other formatters read no shared state.
  */
 using System;
 using UnityEngine;
@@ -14,18 +15,23 @@
     /// </summary>
     public static string getStringHourMinuteSecond(long seconds)
     {
+        return getStringHourMinuteSecond(seconds, true);
+    }
+
+    /// <summary>
+    /// 返回NN:NN:NN，wrap 为 false 时小时不按天回绕，可超过两位
+    /// </summary>
+    public static string getStringHourMinuteSecond(long seconds, bool wrap)
+    {
         // 计算时分秒
-        long leave = seconds % TimeTick.DAY_SECONDS;
-        // leave / 60 is already integer division, so Floor leaves it unchanged: 3725 seconds gives
-        // minute 62 and second 5, then hour 1 and minute 2. Inputs of a full day or more wrap, so
-        // 90000 formats like 3600.
-        int minute = (int)Mathf.Floor(leave / 60);
-        int second = (int)leave % 60;
-        int hour = (int)Mathf.Floor(minute / 60);
+        long leave = wrap ? seconds % TimeTick.DAY_SECONDS : seconds;
+        // 3725 seconds gives hour 1, minute 2 and second 5. With wrap 90000 formats like 3600,
+        // without it the hour is 25.
+        long hour = leave / 3600;
+        int minute = (int)(leave % 3600 / 60);
+        int second = (int)(leave % 60);
 
-        minute = minute - hour * 60;
-
-        return NumberUtils.getCompletionNumber(hour, 2)
+        return getLeadingField(hour)
             + ":" + NumberUtils.getCompletionNumber(minute, 2)
             + ":" + NumberUtils.getCompletionNumber(second, 2);
     }
@@ -35,15 +41,22 @@
     /// </summary>
     public static string getStringMinuteSecondMillisecond(long milliseconds)
     {
+        return getStringMinuteSecondMillisecond(milliseconds, true);
+    }
+
+    /// <summary>
+    /// 返回 00:00:000，wrap 为 false 时分钟不按小时回绕，可超过两位
+    /// </summary>
+    public static string getStringMinuteSecondMillisecond(long milliseconds, bool wrap)
+    {
         // 计算时分秒
-        long leave = milliseconds % 3600000;
-        // Input is milliseconds wrapped to one hour, so 65123 gives 01:05:123.
-        int minute = (int)Mathf.Floor(leave / (60 * 1000));    // 时间的分
-        long mseconds = (long)Mathf.Floor(leave - minute * 60 * 1000);
-        int second = (int)mseconds / 1000;                     // 时间的秒
-        int millisecond = (int)leave - minute * 60 * 1000 - second * 1000;     // 时间的毫秒
+        long leave = wrap ? milliseconds % 3600000 : milliseconds;
+        // 3665123 gives 01:05:123 with wrap and 61:05:123 without it.
+        long minute = leave / (60 * 1000);                     // 时间的分
+        int second = (int)(leave % (60 * 1000) / 1000);        // 时间的秒
+        int millisecond = (int)(leave % 1000);                 // 时间的毫秒
  
-        return NumberUtils.getCompletionNumber(minute, 2)
+        return getLeadingField(minute)
              + ":" + NumberUtils.getCompletionNumber(second, 2)
              + ":" + NumberUtils.getCompletionNumber(millisecond, 3);
     }
@@ -79,4 +92,10 @@
         return NumberUtils.getCompletionNumber(minute, 2)
                + ":" + NumberUtils.getCompletionNumber(second, 2);
     }
+
+    // Without wrapping the first field has no upper bound, so above 99 it is written as it is.
+    private static string getLeadingField(long value)
+    {
+        return value > 99 ? value + "" : NumberUtils.getCompletionNumber((int)value, 2);
+    }
 }
